Opening the membership class list as a lookup always hides the split panel, and the calling screen has no say in it. Some screens have room for the panel and would benefit from showing it while a class is being picked. Let a caller ask for the lookup with the panel left as the list normally has it. Existing lookup calls must keep hiding it.

The lookup constructor passes its DataSet, condition, value and allow-empty flag to the base form, runs InitializeComponent, BindGrid, ConfigGrid, ConfigAction and LoadLayout, and finishes with an unconditional split.Visible = false. So the decision to hide the panel is tied to the decision to open the form as a lookup. A caller that wants the filtered list and the panel together has no argument for it. The standalone constructor is no substitute, because by the header's own description it does not take the condition or the value.

I want one extra choice, showsplit, on a longer lookup constructor, with the five-argument one forwarding to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature: callers built separately would need recompiling, and any code that creates the form by reflection with five arguments could stop finding it. Lookup forms are probably opened that way in places, so the old signature stays. Forwarding also keeps the setup sequence in one body, so the two lookup forms cannot drift apart.

When showsplit is true I leave split alone instead of setting Visible to true. The aim is the panel as the list normally has it, and LoadLayout may restore something about it; forcing it on could override that. The hiding step has to stay after LoadLayout, as it is today, so a restored layout cannot bring the panel back in the ordinary lookup. What the base form itself does with split in lookup mode still has to be checked, since a base that hides it would make the new choice ineffective.

Take a lookup with an empty condition, a value of "GOLD" and allowempty true. Under the present lines the constructor ends with split.Visible set to false, whatever the caller would prefer. With the new lines the same five arguments forward with showsplit false and reach the same assignment, so the result is the same. Adding true as a sixth argument passes the same four lookup values to the base form and runs the same setup calls, but skips the assignment, so split keeps whatever state it has after LoadLayout. Adding false explicitly matches the five-argument call.

The header comment has to follow, because it speaks of a single lookup constructor that hides the panel and of both constructors sharing the setup order. A test should pin down that the five-argument call and the six-argument call with false both leave split hidden, and that the call with true leaves it in its state after LoadLayout. It should also confirm that the condition and value reach the base form in each case, since the panel choice must not affect which rows are offered.

@@ -1,8 +1,9 @@
 /*
  * Shows membership classes as a list that can open a detail form for one record. One constructor
- * builds the standalone list. The other takes a DataSet, condition, value and allow-empty flag for
- * lookup use, and hides the split panel. Both constructors call BindGrid, ConfigGrid, ConfigAction
- * and LoadLayout in that order. GetfrmDataEditDetail opens FrmDm_Membership_Class_EditDetail with
+ * builds the standalone list. Two more take a DataSet, condition, value and allow-empty flag for
+ * lookup use: the shorter one always hides the split panel, and the longer one lets the caller
+ * keep it. Each way of opening the list runs BindGrid, ConfigGrid, ConfigAction and LoadLayout in
+ * that order. GetfrmDataEditDetail opens FrmDm_Membership_Class_EditDetail with
  * this form as parent and the same Condition, so edits use the list's filter.
  */
 using System;
@@ -32,10 +33,20 @@
             LoadLayout();
         }
         /// <summary>
-        /// Lookup variant: it passes the given DataSet, condition, value and allow-empty flag to
-        /// the base form and then hides split.
+        /// Lookup variant that always hides split.
         /// </summary>
         public FrmDm_Membership_Class_List(GARRERIAMain ftsmain, DataSet ds, string condition, string val, bool allowempty)
+            : this(ftsmain, ds, condition, val, allowempty, false)
+        {
+        }
+        /// <summary>
+        /// Lookup variant: it passes the given DataSet, condition, value and allow-empty flag to
+        /// the base form and then hides split, unless the caller asks to keep it.
+        /// </summary>
+        /// <param name="showsplit">
+        /// True leaves split as it is after LoadLayout; false hides it.
+        /// </param>
+        public FrmDm_Membership_Class_List(GARRERIAMain ftsmain, DataSet ds, string condition, string val, bool allowempty, bool showsplit)
             : base(ftsmain, ds, "DM_MEMBERSHIP_TYPE", condition, val, allowempty)
         {
             InitializeComponent();
@@ -43,7 +54,11 @@
             ConfigGrid();
             ConfigAction();
             LoadLayout();
-            split.Visible = false;
+            // This comes after LoadLayout so that a restored layout cannot bring split back.
+            if (!showsplit)
+            {
+                split.Visible = false;
+            }
         }
 
         public override void LoadData()
